The library tests only cover the successful paths for password changes and the hardware version cache. A regression in which the old password still logs in, or a wrong one returns a token, would go unnoticed. So would a lookup that reads across cache files or matches a serial by prefix. The tests should pin these invalid-input cases down without weakening any existing check.

The password test changes a user's first name and password through SaveUser. It then logs in with "new pass" and reloads the user to show both were saved. It never shows that the old credentials stop working. The LogIn helper turns a missing UserToken field into a null Security.AuthToken, so a rejected login is easy to detect: the token is null afterwards. Today a server or library bug that keeps accepting "battall-pass" after the change would still pass. So would one that ignores the password entirely. Logging in again with the new password would still succeed, and nothing checks the other two cases.

I want two rejected logins in that test: the old password and a plainly wrong one. Each should leave Security.AuthToken null. The successful login with "new pass" then has to come last, because GetUserInfo needs a valid token. I also assert that this token is not null, so a null token cannot sneak through to the reload. For example, LogIn("battall") after the save currently isn't called at all. With the change it has to yield null. LogIn("battall", "new pass") has to yield a non-null token. The existing comment about logging in again with the new password stays true.

The hardware version test has a similar gap. It shows -1 before the file exists, and 0 for the unknown serial "U9999" once it does. But every lookup and save uses "units.xml", and every unknown serial is completely unlike the stored ones. I add four checks. A different cache file that was never written should still give -1 for "U1001". A later save of U1001 to that second file should not disturb the 4 kept in "units.xml". "U100" and "U10010" should each give 0 rather than a stored value, because they only share a prefix with a stored serial. Under the present lines none of these is exercised. Under the new lines, GetHardwareVersion("U1001", "other-units.xml") must be -1 before its save and 7 after it, while the units.xml value stays 4. A prefix or suffix match that returned 4 would fail.

I also widen the existing check on the stored text, so that "U1002" must not appear either. The cache holds two serials and only one is checked today.

I keep the file-name comparison in the cache test as its own assertion rather than folding it into the tuple. That way a failure points at the per-file behaviour. Whether GetHardwareVersion decides -1 from the named file's existence is probably how it works, given the existing "units.xml" case, and these assertions pin exactly that. No existing assertion is loosened or removed. Every call used here except Assert.Null already appears in the file in the same form.

@@ -106,7 +106,15 @@
 
         Assert.True(await User.SaveUser(user, "new pass"));
 
+        // Once the new password is saved, the old one and a wrong one are both refused, so the
+        // helper leaves the token null for each of them.
+        await LogIn("battall");
+        Assert.Null(Security.AuthToken);
+        await LogIn("battall", "wrong pass");
+        Assert.Null(Security.AuthToken);
+
         await LogIn("battall", "new pass");
+        Assert.NotNull(Security.AuthToken);
         await User.GetUserInfo(2);
         Assert.Equal("Alexa", Taldaria.Settings.User.UserInfo.FirstName);
     }
@@ -169,10 +177,21 @@
         Assert.True(await Unit.SaveHardwareVersion("U1001", 4, "units.xml"));
 
         Assert.Equal((4, 5, 0), (await Unit.GetHardwareVersion("U1001", "units.xml"), await Unit.GetHardwareVersion("U1002", "units.xml"), await Unit.GetHardwareVersion("U9999", "units.xml")));
-        // Cache files live in a cache folder under local storage, and the serial does not appear
-        // in the stored text.
+
+        // A serial that only shares a prefix with a stored one, or extends it, is still unknown.
+        Assert.Equal((0, 0), (await Unit.GetHardwareVersion("U100", "units.xml"), await Unit.GetHardwareVersion("U10010", "units.xml")));
+
+        // Each file name is its own cache: another file that was never written still gives -1,
+        // and saving to it leaves the value in units.xml untouched.
+        Assert.Equal(-1, await Unit.GetHardwareVersion("U1001", "other-units.xml"));
+        Assert.True(await Unit.SaveHardwareVersion("U1001", 7, "other-units.xml"));
+        Assert.Equal((7, 4), (await Unit.GetHardwareVersion("U1001", "other-units.xml"), await Unit.GetHardwareVersion("U1001", "units.xml")));
+
+        // Cache files live in a cache folder under local storage, and no serial appears in the
+        // stored text.
         string stored = File.ReadAllText(Path.Combine(PCLStorage.FileSystem.Current.LocalStorage.Path, "cache", "units.xml"));
         Assert.DoesNotContain("U1001", stored);
+        Assert.DoesNotContain("U1002", stored);
     }
 
     [Fact]
